A speeding event exposes only the speed of a single reading, so a higher speed recorded in its intermediate reports goes unnoticed. Let callers read the event's peak speed in km/h as a new MaxSpeedKPH property, without changing what SpeedKPH returns.

SpeedKPH takes one mainReport and returns its Speed divided by 1000, or null when there is no value. That is a fair answer to how fast one reading was, but it says nothing about the rest of the event. AddIntermediateReport collects the readings in between in _intermediateReports, and their speeds never reach this result. If the mainReport behind SpeedKPH stores 85000 and an intermediate report stores 112000, a caller gets 85 and has no property that yields 112.

I want the peak as a separate property and not as a new meaning for SpeedKPH. SummarySpeedingDisplay compares SpeedKPH with _minSpeedKPH, so raising that value to the maximum could let different events through the filter. MaxSpeedKPH looks at the wrapper's own report, the start report when one is linked, and the intermediate reports when there are any. For readings of 85000, 112000 and 90000 it gives 112, while SpeedKPH keeps returning 85 if it reads the first of them.

The division by 1000 should live in one place, so I move it, with its comment, into a private helper that both properties use. The helper returns null for a missing MainReport or a missing Speed, which matches what SpeedKPH does now when Speed is null. Max over nullable doubles skips null entries and returns null if nothing is left, so an event without any speed gives null and not a misleading 0.

_intermediateReports can be null, so it needs a check before its items are used. I gather the reports in a fresh list because adding the start report and the wrapper's own report to _intermediateReports would change what callers see there. Tests should pin down a peak in an intermediate report, a peak in the wrapper's own report, a wrapper with no start or intermediate reports, a mix of null and real speeds, and an unchanged SpeedKPH in each case.

@@ -341,6 +341,29 @@
             _intermediateReports.Add(lr);
         }
 
+        /// <summary>
+        /// Returns the highest speed among the start, intermediate and current reports
+        /// </summary>
+        public Nullable<double> MaxSpeedKPH
+        {
+            get
+            {
+                var reports = new List<LocationReport> { _locationReportCore };
+                if (_startReport != null && _startReport.LocationReportCore != null) reports.Add(_startReport.LocationReportCore);
+                if (_intermediateReports != null) reports.AddRange(_intermediateReports);
+                // Reports without a speed are skipped. The result is null when none has one.
+                return reports.Max(r => GetSpeedKPH(r.MainReports.FirstOrDefault()));
+            }
+        }
+
+        private static Nullable<double> GetSpeedKPH(MainReport mainReport)
+        {
+            // The stored speed is divided by 1000, so 85000 gives 85.
+            if (mainReport != null && mainReport.Speed != null)
+                return mainReport.Speed / 1000;
+            return null;
+        }
+
         static String resolveLocation(LocationReport report)
         {
             var mainReportLocation = report.MainReports.FirstOrDefault();
@@ -419,9 +442,7 @@
                 if (mainReport != null)
                 {
                     
-                    // The stored speed is divided by 1000, so 85000 gives 85.
-                    if (mainReport.Speed != null)
-                        return mainReport.Speed / 1000;
+                    return GetSpeedKPH(mainReport);
                 }
                 return null;
             }
